An automation only remembers its latest outcome. The next successful run wipes the stored error, and failed runs are not counted, so an automation on a short timer that fails now and then looks healthy whenever someone checks it.

Make it possible to ask the engine, by automation id, for its recent finished runs: when each started and finished, whether the timer or a person set it off, and how it ended. Include a total of failures and the latest failure, even after newer runs crowd it out. Memory must stay bounded, and existing listings and run results must not change.

What the engine knows about past runs is thin. When a run succeeds, ExecuteAsync sets LastRunAt, increments RunCount and sets LastError to null. When it throws, the catch block sets LastError and LastRunAt and leaves RunCount alone. So the record holds one moment and at most one message, and the message lasts only until the next success.

For an automation run by hand that is tolerable, because the person who triggers it gets an AutomationRunResult back. For a timer run it is not. The loop starts ExecuteAsync with a discard, so nobody looks at the result, and the record is the only trace. If the command fails on one firing and works on the next, the trace is gone after a single interval.

Take an automation with an interval of 5 seconds whose submit throws "port busy" on its second firing and succeeds on its first and third. After the third firing the present lines leave RunCount at 2, LastError null and LastRunAt at the third finish. Nothing says a failure happened. With the new lines the record ends up in the same state, but the history for that id reports Failures as 1, LastFailure carrying "port busy" with its times, and three entries in Recent, the third firing first.

The obvious home for this would be the record itself, next to LastError. I decide against it because the HTTP endpoints hand engine.List() straight to the response, so a new public property on AutomationRecord would probably turn up in the JSON that clients already read. A growing list inside every listing is also more than those callers ask for. Keeping the history in the engine and giving it a separate reader leaves the listing as it is.

The next choice is how to key it. A dictionary by id looks natural beside _automations, but it needs cleaning up on delete, and there is a race in that. A run still in flight when its automation is deleted would finish later and create a fresh history for an id that no longer exists, and nothing would ever remove it. Ids that are reused would also mix the runs of two different commands.

So I attach the log to the record object through a ConditionalWeakTable. It compares keys by reference, which matters if AutomationRecord turns out to have value equality, since its fields change on every run. The log becomes collectable together with its record, so deletion needs no extra step, and a late finishing run writes only to a log that dies with its record. If an id is given a new record object, its history starts empty, just as a fresh object would start its RunCount and LastError over. That seems the honest reading: the old runs belong to the old command.

Memory has to be bounded, since a one-second timer finishes up to 86,400 runs a day. Each log keeps 50 entries and drops the oldest when a new one arrives at that limit. A cap alone would bring the original problem back in slower form: on that one-second timer, 50 successes push a failure out in under a minute. That is why the failure count and the latest failure are held apart from the queue. After one failure followed by 60 successes, Recent holds 50 successful entries, while Failures is still 1 and LastFailure still names the message.

For locking I reuse what is there. ExecuteAsync already locks the record to update its run state, because a manual run and a timer run of one automation may end together. Adding the entry inside those same two lock blocks keeps the log consistent with RunCount and LastError, and needs no second lock. The reader takes the same lock and copies the queue into an array, so a caller can enumerate the answer while further runs complete. The lock is held only for a copy of at most 50 references, never across the awaited submit.

Overlapping runs are worth a thought, because the timer does not wait for a slow run. Entries are added when a run finishes, so Recent is ordered by finish, not by start. A run that starts first and takes ten seconds appears as newer than a quick one that started after it. With both StartedAt and FinishedAt on the entry, a reader can see the overlap, which a single timestamp would hide. I take startedAt just before the try block, so resolving the port counts as part of the run, and a failure to resolve it is recorded like any other failure.

Whether the timer or a person caused the run cannot be deduced from the record: an automation with a timer can also be run on demand through RunAsync. ExecuteAsync therefore needs to be told. It is private and is called from RunAsync and the timer loop, so an extra bool parameter is cheap. I pass it by name at both calls, since a bare true or false between a record and a token would read badly. RunAsync keeps its signature, so the endpoints that await it still compile and get the same result.

Not every false result is a run. An unknown id returns "Automation not found." before any record is in hand, and an engine that has not been started returns "Engine not started." before anything is submitted. Neither touches LastError or LastRunAt today, and neither goes into the history. Only attempts that reach the try block count. A cancelled submit is different: if it surfaces as an exception, the present catch already stores its message as an error, so the history counts it as a failure too. Treating it otherwise would make the two views disagree.

I use one finishedAt value per run for both LastRunAt and the entry. Calling the clock twice would give two slightly different times for the same event, and anyone matching the listing against the history would trip over that. The returned RunAt is still read from record.LastRunAt, so it carries the same kind of value as before.

For the reader's results, an unknown id gives null. An automation that exists but has never finished a run gives zero failures, no last failure and an empty list, which a caller can tell apart from a missing one. I do not add an HTTP route here, since the endpoints are mapped elsewhere; exposing it there is a small follow-up. The opening comment describes what ExecuteAsync does under the lock, so it has to mention the history as well.

A test should pin down a few things with a submit that can be made to fail. A failure followed by a success leaves LastError null while the history reports one failure with its message. More than 50 runs leave exactly 50 entries, newest first, with an early failure still in LastFailure. A manual run of a timer automation is marked as not by timer. Running before Start leaves the history empty, and deleting the automation makes its history null.

@@ -4,9 +4,10 @@
  * concurrent dictionary, and changed in place by Stop and Toggle. Start must run first: it stores
  * the service provider that every run resolves the port from, and it launches a one-second timer
  * loop. Manual runs and timer runs both go through ExecuteAsync, which locks the record to update
- * its run state.
+ * its run state and to add the run to a bounded log that History reads back.
  */
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Rensadex.IntentPort;
 using Rensadex.Contracts.Primitives;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,26 @@
 /// </summary>
 internal sealed record AutomationRunResult(bool Success, string? Error, DateTimeOffset? RunAt);
 
+/// <summary>
+/// One finished run. ByTimer is false for a run asked for on demand, even when the automation also
+/// has a timer. Error is null when the run succeeded.
+/// </summary>
+internal sealed record AutomationRunEntry(
+    DateTimeOffset StartedAt,
+    DateTimeOffset FinishedAt,
+    bool ByTimer,
+    bool Success,
+    string? Error);
+
+/// <summary>
+/// The finished runs of one automation. Recent is newest first and bounded, so Failures and
+/// LastFailure may speak of runs that are no longer in it.
+/// </summary>
+internal sealed record AutomationHistory(
+    int Failures,
+    AutomationRunEntry? LastFailure,
+    IReadOnlyList<AutomationRunEntry> Recent);
+
 internal sealed class AutomationEngine
 {
     private readonly ConcurrentDictionary<string, AutomationRecord> _automations = new();
@@ -25,6 +46,37 @@
     /// Null until Start, and ExecuteAsync refuses to run while it is null.
     /// </summary>
     private IServiceProvider? _services;
+    /// <summary>
+    /// Keyed by the record object and not by id, so a log never outlives its record and a new
+    /// record under a reused id starts with an empty one.
+    /// </summary>
+    private readonly ConditionalWeakTable<AutomationRecord, RunLog> _logs = new();
+
+    /// <summary>
+    /// The finished runs of one record. Only touched while that record is locked.
+    /// </summary>
+    private sealed class RunLog
+    {
+        private const int Capacity = 50;
+
+        private readonly Queue<AutomationRunEntry> _recent = new();
+        // Kept apart from the queue, so that a run of successes does not push a failure out of
+        // sight.
+        private int _failures;
+        private AutomationRunEntry? _lastFailure;
+
+        public void Add(AutomationRunEntry entry)
+        {
+            if (_recent.Count == Capacity) _recent.Dequeue();
+            _recent.Enqueue(entry);
+            if (entry.Success) return;
+            _failures++;
+            _lastFailure = entry;
+        }
+
+        // Copied, so the caller can read it while further runs finish.
+        public AutomationHistory Snapshot() => new(_failures, _lastFailure, _recent.Reverse().ToArray());
+    }
 
     public void Start(IServiceProvider services, CancellationToken stopping)
     {
@@ -38,6 +90,19 @@
     /// Sorted by creation time, since the dictionary has no order of its own.
     /// </summary>
     public IEnumerable<AutomationRecord> List() => _automations.Values.OrderBy(a => a.CreatedAt);
+
+    /// <summary>
+    /// The automation's finished runs in the order they finished, newest first; null when there is
+    /// no such automation, and an empty history when it has not finished a run yet.
+    /// </summary>
+    public AutomationHistory? History(string id)
+    {
+        if (!_automations.TryGetValue(id, out var record)) return null;
+        lock (record)
+        {
+            return _logs.GetOrCreateValue(record).Snapshot();
+        }
+    }
 
     public AutomationRecord Create(string name, string triggerType, int intervalSeconds, string command, string operatorId)
     {
@@ -104,13 +169,16 @@
     {
         if (!_automations.TryGetValue(id, out var record))
             return new AutomationRunResult(false, "Automation not found.", default);
-        return await ExecuteAsync(record, ct);
-    }
-
-    private async Task<AutomationRunResult> ExecuteAsync(AutomationRecord record, CancellationToken ct)
-    {
+        return await ExecuteAsync(record, byTimer: false, ct);
+    }
+
+    private async Task<AutomationRunResult> ExecuteAsync(AutomationRecord record, bool byTimer, CancellationToken ct)
+    {
+        // Nothing is attempted here, so the refusal is not logged as a run.
         if (_services is null)
             return new AutomationRunResult(false, "Engine not started.", default);
+
+        var startedAt = DateTimeOffset.UtcNow;
 
         try
         {
@@ -120,9 +188,11 @@
             // A timer run and a manual run of one automation may finish at once.
             lock (record)
             {
-                record.LastRunAt = DateTimeOffset.UtcNow;
+                var finishedAt = DateTimeOffset.UtcNow;
+                record.LastRunAt = finishedAt;
                 record.RunCount++;
                 record.LastError = null;
+                _logs.GetOrCreateValue(record).Add(new AutomationRunEntry(startedAt, finishedAt, byTimer, true, null));
                 return new AutomationRunResult(true, null, record.LastRunAt);
             }
         }
@@ -130,8 +200,10 @@
         {
             lock (record)
             {
+                var finishedAt = DateTimeOffset.UtcNow;
                 record.LastError = ex.Message;
-                record.LastRunAt = DateTimeOffset.UtcNow;
+                record.LastRunAt = finishedAt;
+                _logs.GetOrCreateValue(record).Add(new AutomationRunEntry(startedAt, finishedAt, byTimer, false, ex.Message));
                 return new AutomationRunResult(false, ex.Message, record.LastRunAt);
             }
         }
@@ -159,7 +231,7 @@
                     elapsed[record.Id] = 0;
                     // Not awaited, so a slow run does not hold back the ticks of other
                     // automations.
-                    _ = ExecuteAsync(record, stopping);
+                    _ = ExecuteAsync(record, byTimer: true, stopping);
                 }
             }
         }
